The action client contract is one flat interface that mixes the ActionCable connection (connect, ping, welcome, raw sending) with two unrelated business flows: guest check-in and bonus spending. Code that only reports check-in results must still depend on, and fake in tests, every other member. The bonus-spending error method is also documented as a check-in error. Split the contract into cohesive parts: connection, check-in and bonus spending. Consumers should be able to depend on only what they use, while everything written against the full client keeps compiling and behaving exactly as today.

Right now `IActionClient` declares sixteen members in one block: six subjects and ten methods. Three of the subjects, `OnConfirmSubscription`, `OnPing` and `OnWelcome`, are ActionCable housekeeping. `Connect`, `Disconnect`, the two `Send` overloads, `SendAction` and `SendException` are the generic transport. The rest belong to two business flows. `OnCheckIn`, `OnUpdatePosProperties`, `SendCheckInInfo` and `SendCheckInException` are the check-in flow. `OnBonusesSpend`, `SendBonusesSpendInfo` and `SendBonusesSpendException` are bonus spending. Properties are ordered alphabetically and methods roughly by layer, so nothing in the declaration shows these groups. A class that only handles check-in still has to take the whole client, and a fake for it has to stub connection lifecycle and bonus members it never touches.

I know the implementation's structure from elsewhere. `ActionClient` implements the interface with ordinary public members. `SendCheckInInfo` and `SendBonusesSpendInfo` go through `SendAction`, the exception variants go through `SendException`, and `SendAction` ends in `Send`. So the layering already exists in the code. The interface just does not expose it.

I plan to split the contract into three interfaces in the same file. `IActionCableConnection` holds the three housekeeping subjects plus `Connect`, `Disconnect`, both `Send` overloads, `SendException` and `SendAction`. `ICheckInActionClient` holds `OnCheckIn`, `OnUpdatePosProperties`, `SendCheckInInfo` and `SendCheckInException`. `IBonusesSpendActionClient` holds `OnBonusesSpend`, `SendBonusesSpendInfo` and `SendBonusesSpendException`. `IActionClient` keeps its name and becomes an empty interface inheriting all three. The member counts are nine, four and three, which adds up to the original sixteen. Every name, signature and return type is unchanged, and no member is added or dropped.

Placing `OnUpdatePosProperties` takes some judgement. Its doc calls it the answer to a request to update point settings in the current transaction. The doc on `SendCheckInInfo` describes exactly that request and says it is only for check-in actions. That makes the pair part of the check-in flow, so it goes into the check-in interface rather than the connection.

I considered two alternatives. One is to keep everything on `IActionClient` and only regroup the members under comments. That is cosmetic and does not let a consumer depend on less. The other is to have the two flow interfaces inherit the connection interface. That would drag `Connect`, `Disconnect` and the raw senders back into every check-in consumer, which is the coupling I am trying to remove. Whoever composes the client owns the connection, so only the aggregate `IActionClient` combines all three. I am also not using default interface methods. Nothing here needs shared behaviour, and they would add a language-version requirement for no gain.

For existing callers, `ActionClient : IActionClient` still compiles. Its public members implicitly satisfy members declared on base interfaces just as they did on the single interface. One case still has to be checked: any subject or method in `ActionClient` implemented explicitly as `IActionClient.Member`. That would have to be requalified with the new base interface name, but the method signatures I know of are all public and implicit. Any variable typed `IActionClient` still sees all sixteen members through inheritance, so a call like `client.SendCheckInInfo(transactionId, 100m)` binds to the same method and sends the same action. Dependency registrations probably register only `IActionClient`. A consumer that switches to one of the narrow interfaces will need a forwarding registration that resolves the same singleton, which is outside this file. Nothing about the wire protocol, command names or message shapes is touched.

Here is an example. A check-in handler constructed today with an `IActionClient` and a test fake for it must expose 16 members, including `Connect` and `OnBonusesSpend`. After the split the same handler can take an `ICheckInActionClient`, and its fake needs exactly 4 members. Passing an existing `ActionClient` instance still works because `ActionClient` is an `IActionClient` and therefore an `ICheckInActionClient`. A bonus-spending handler likewise needs only `IBonusesSpendActionClient` and its 3 members.

While moving the bonus members, I am fixing their documentation. `SendBonusesSpendException` is currently summarised as "Информация об ошибке проверки", copied from the check-in method. Inside a dedicated bonus-spending interface that would be plainly wrong, so it becomes an error about spending bonus points. The other doc comments move verbatim with their members. The aggregate interface gets a short remark pointing consumers at the narrower parts, and each new interface gets a one-line summary in the file's existing language.

A test should pin down two things with reflection. First, `IActionClient` is assignable to each of the three new interfaces, and `ActionClient` is too. Second, the set of members reachable from `IActionClient`, including inherited ones, equals the sixteen it declares today. That guards against a member being dropped during the reshuffle. A compile-level check helps as well: the existing `ActionClient` and any mocks of `IActionClient` build without modification.

@@ -6,26 +6,26 @@
 
 namespace Clients.EvbeNor.Interfaces
 {
-    public interface IActionClient
+    /// <summary>
+    /// Клиент ActionCable со всеми поддерживаемыми действиями
+    /// </summary>
+    /// <remarks>
+    /// Потребителям, которым нужна только часть возможностей, лучше зависеть от
+    /// <see cref="IActionCableConnection"/>, <see cref="ICheckInActionClient"/>
+    /// или <see cref="IBonusesSpendActionClient"/>.
+    /// </remarks>
+    public interface IActionClient : IActionCableConnection, ICheckInActionClient, IBonusesSpendActionClient
     {
-        /// <summary>
-        /// Бонусные баллы списаны
-        /// </summary>
-        Subject<(Guid transactionId, Guid orderId)> OnBonusesSpend { get; }
+    }
 
-        /// <summary>
-        /// Гость зашёл
-        /// </summary>
-        Subject<(Guid transactionId, Guid orderId, string phone)> OnCheckIn { get; }
-
+    /// <summary>
+    /// Соединение с ActionCable и отправка произвольных действий
+    /// </summary>
+    public interface IActionCableConnection
+    {
         Subject<CommandObject> OnConfirmSubscription { get; }
 
         Subject<CommandObject> OnPing { get; }
-
-        /// <summary>
-        /// Ответ клиента на запрос об обновлении настроек точек В ТЕКУЩЕЙ ТРАНЗАКЦИИ.
-        /// </summary>
-        Subject<DataObject> OnUpdatePosProperties { get; }
 
         Subject<CommandObject> OnWelcome { get; }
 
@@ -56,6 +56,22 @@
         /// <param name="transactionId"> Id текущей транзакции </param>
         /// <param name="args"> Аргументы типа, которые необходимо передать </param>
         void SendAction(string actionName, Guid transactionId, Dictionary<string, object> args);
+    }
+
+    /// <summary>
+    /// Действия проверки гостя
+    /// </summary>
+    public interface ICheckInActionClient
+    {
+        /// <summary>
+        /// Гость зашёл
+        /// </summary>
+        Subject<(Guid transactionId, Guid orderId, string phone)> OnCheckIn { get; }
+
+        /// <summary>
+        /// Ответ клиента на запрос об обновлении настроек точек В ТЕКУЩЕЙ ТРАНЗАКЦИИ.
+        /// </summary>
+        Subject<DataObject> OnUpdatePosProperties { get; }
 
         /// <summary>
         /// Отправить запрос об обновлении настроек точек В ТЕКУЩЕЙ ТРАНЗАКЦИИ.
@@ -71,6 +87,17 @@
         /// <param name="transactionId"> Id текущей транзакции </param>
         /// <param name="exception"> Объект ошибки </param>
         void SendCheckInException(Guid transactionId, Exception exception);
+    }
+
+    /// <summary>
+    /// Действия списания бонусных баллов
+    /// </summary>
+    public interface IBonusesSpendActionClient
+    {
+        /// <summary>
+        /// Бонусные баллы списаны
+        /// </summary>
+        Subject<(Guid transactionId, Guid orderId)> OnBonusesSpend { get; }
 
         /// <summary>
         /// Бонусные баллы списаны
@@ -78,7 +105,7 @@
         void SendBonusesSpendInfo(Guid transactionId);
 
         /// <summary>
-        /// Информация об ошибке проверки
+        /// Информация об ошибке списания бонусных баллов
         /// </summary>
         /// <param name="transactionId"> Id текущей транзакции </param>
         /// <param name="exception"> Объект ошибки </param>
